Publishing a simplified part copies everything by name: each parameter of the source document goes into the derived part, and each property set of the source replaces the target's set of the same name. Working parameters and internal property sets therefore clutter the published asset, and a set already prepared in the target is overwritten.

Let the host name parameters and property sets to be left out. Remaining parameters that depend on an omitted one must still evaluate to the same value. A target set with an omitted name stays untouched. With nothing named, publishing works as today.

Two loops decide what a published part carries. In CreateDerivedPartForContentBuilderDocument, every Inventor.Parameter in source.Parameters is handed to UserParameters.AddByExpression with its name, expression and units. In CopyAssetData, every property set of sourceDoc is recreated in targetDoc, and when the target already has one of that name it is deleted first. Neither loop has a condition, so the host has no say in the matter.

That is awkward for models with helper parameters or bookkeeping property sets. They are useful to whoever builds the model and noise to whoever places the published asset. The property set side has a second cost: a set that the target already holds with deliberate contents is lost as soon as the source has one of the same name.

The add-in server and the asset creator program both create this class with no arguments, and it registers itself through SimplificationUtilitiesWrapper.Implementation. The method signatures probably come from ISimplificationUtilities, so extra arguments would spread into that interface and its callers. I prefer two collections on the instance, OmittedParameters and OmittedPropertySets, which start empty. A host that wants them fills them once after construction, and the existing constructions keep compiling and change nothing.

Skipping a property set is simple, because the sets are handled one by one. The check has to come before the lookup of the existing set, though. If it came after the deletion, an omitted name would remove the target's set and put nothing back, which is the opposite of what is wanted. With the check first, a source set called "Costing" is passed over and a "Costing" set in the target keeps its contents; under the present lines the target's set is deleted and rebuilt from the source.

Skipping a parameter is harder, because expressions refer to each other by name. Suppose the source has Margin with the expression 12 mm and Width with 100 mm + Margin. Today both are added and Width arrives as 100 mm + Margin. If I merely skip Margin, Width refers to a name that the derived part does not define, and AddByExpression would probably refuse it. Leaving out Width as well would lose a parameter that nobody asked to omit.

So I put the omitted parameter's own expression where its name stood: Width becomes 100 mm + (12 mm), and Margin is not added. I considered using the evaluated number instead, but that means dealing with the units in which the host reports values, while the expression text already carries its own units. The replacement also keeps the link between Width and any other parameter that does remain.

The parentheses matter. If Margin is 10 mm + 2 mm and another parameter is 2 ul * Margin, plain substitution gives 2 ul * 10 mm + 2 mm, which is 22 mm rather than 24 mm. With parentheses it reads 2 ul * (10 mm + 2 mm) and keeps its value. An omitted parameter may itself use another omitted one, so the replacement is applied again to the inserted expression. With Gap as Margin / 2 ul and both omitted, Width - Gap becomes Width - ((12 mm) / 2 ul). That recursion ends as long as the source has no circular expressions, which the host application presumably refuses when a parameter is entered.

Finding the names needs more than a string replace, since omitting d1 must not damage d10. I match whole runs of word characters and look each one up in a dictionary, so d10 is a different token from d1. Quoted text is matched as one token, quotes included, so a text parameter whose value happens to contain the word Margin is left as it is. A parameter name containing something other than word characters would not be found inside another expression; whether the host allows such names still has to be checked.

The omitted expressions are collected in a pass of their own before any parameter is added. A parameter can come earlier in the enumeration than the one it uses, and a single pass would then meet the name before knowing its expression. When no parameter is omitted, the dictionary is empty and each expression is returned as it came, without going through the regular expression, so the default path passes exactly the same three arguments to AddByExpression as now. A listed name that the source does not have never enters the dictionary and has no effect.

Names are compared ordinally in both collections. I take parameter names to be case-sensitive in this host, so ignoring case could drop Width when only width was meant. Using the same rule for property sets keeps the option easy to describe. The option governs only the parameters this loop copies; whether the derivation brings any parameters across by itself is a separate matter to check against a real model. The comments on the two methods promise all parameters and all sets, so both need to mention the exception.

Tests should pin down the default first: with both collections empty, every parameter arrives with its expression unaltered and every set is replaced. Then they should cover Margin omitted with Width using it, two omitted parameters nested, d1 omitted while d10 is in use, a quoted text containing an omitted name, and a dependent parameter that is enumerated before the omitted one. For property sets, one case should have the omitted name absent from the target, where it must stay absent, and one should have it present with different contents, which must survive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.Factory.Common.Utility;
 using Autodesk.Factory.Core.Main;
 
@@ -8,10 +10,53 @@
 /// </summary>
 public sealed class MgdSimplificationUtility : ISimplificationUtilities
 {
+    /// <summary>
+    /// Names of the source's parameters that are not copied into the derived part; empty unless the host fills it.
+    /// Where the expression of a copied parameter uses one of them, the omitted parameter's own expression takes its place.
+    /// Names are matched exactly; a name that the source does not have has no effect.
+    /// </summary>
+    public ISet<string> OmittedParameters { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of the source's property sets that are not copied as asset data; empty unless the host fills it.
+    /// A set of such a name that the target already has is left as it is. Names are matched exactly.
+    /// </summary>
+    public ISet<string> OmittedPropertySets { get; } = new HashSet<string>(StringComparer.Ordinal);
+
     public MgdSimplificationUtility()
     {
         // Registers itself as the host's simplification utilities, as MgdPublishUtility does for publishing.
         SimplificationUtilitiesWrapper.Implementation = this;
+    }
+
+    // The names in an expression. Quoted text is matched whole, so that a name within it is not taken for a parameter.
+    private static readonly Regex ExpressionTokens = new Regex("\"[^\"]*\"|\\w+");
+
+    /// <summary>The expressions of the source's omitted parameters, by parameter name.</summary>
+    private Dictionary<string, string> OmittedExpressions(Inventor.ComponentDefinition source)
+    {
+        var omitted = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (OmittedParameters.Count == 0)
+            return omitted;
+        foreach (Inventor.Parameter parameter in source.Parameters)
+        {
+            if (OmittedParameters.Contains(parameter.Name))
+                omitted[parameter.Name] = parameter.Expression;
+        }
+        return omitted;
+    }
+
+    /// <summary>The expression with each omitted parameter's name replaced by that parameter's own expression, in parentheses.</summary>
+    private static string WithoutOmitted(string expression, Dictionary<string, string> omitted)
+    {
+        if (omitted.Count == 0)
+            return expression;
+        return ExpressionTokens.Replace(expression, match =>
+        {
+            string inner;
+            // The inserted expression may use omitted parameters itself.
+            return omitted.TryGetValue(match.Value, out inner) ? "(" + WithoutOmitted(inner, omitted) + ")" : match.Value;
+        });
     }
 
     private static Inventor.ComponentDefinition Definition(Inventor.Document document)
@@ -22,7 +67,8 @@
 
     /// <summary>
     /// Makes the simplified (derived) part of the document at <paramref name="derivedPartFilePath"/>:
-    /// a part derived from the document's saved file (it holds the model's bodies), with the document's parameters.
+    /// a part derived from the document's saved file (it holds the model's bodies), with the document's parameters
+    /// except those named in <see cref="OmittedParameters"/>.
     /// The simplify options file, when named, must exist.
     /// Needs the host's server (FactoryCore.InventorServerObject); true when the part was written.
     /// </summary>
@@ -41,8 +87,14 @@
                 references.DerivedAssemblyComponents.Add(references.DerivedAssemblyComponents.CreateDefinition(document.FullFileName));
             else
                 references.DerivedPartComponents.Add((Inventor.DerivedPartDefinition)references.DerivedPartComponents.CreateDefinition(document.FullFileName));
+            Dictionary<string, string> omitted = OmittedExpressions(source);
             foreach (Inventor.Parameter parameter in source.Parameters)
-                derived.ComponentDefinition.Parameters.UserParameters.AddByExpression(parameter.Name, parameter.Expression, parameter.Units);
+            {
+                if (omitted.ContainsKey(parameter.Name))
+                    continue;
+                string expression = WithoutOmitted(parameter.Expression, omitted);
+                derived.ComponentDefinition.Parameters.UserParameters.AddByExpression(parameter.Name, expression, parameter.Units);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(derivedPartFilePath)));
             derived.SaveAs(derivedPartFilePath, false);
         }
@@ -53,11 +105,16 @@
         return File.Exists(derivedPartFilePath);
     }
 
-    /// <summary>Copies the document's property sets (the asset data) into the target, replacing the target's sets of the same names, and saves it.</summary>
+    /// <summary>
+    /// Copies the document's property sets (the asset data) into the target, replacing the target's sets of the same names, and saves it.
+    /// Sets named in <see cref="OmittedPropertySets"/> are neither copied nor replaced.
+    /// </summary>
     public bool CopyAssetData(Inventor.Document sourceDoc, Inventor.Document targetDoc, bool isShrinkwrapAssembly)
     {
         foreach (Inventor.PropertySet sourceSet in sourceDoc.PropertySets)
         {
+            if (OmittedPropertySets.Contains(sourceSet.Name))
+                continue;
             Inventor.PropertySet existing;
             if (Autodesk.Factory.Common.Utility.Inv.PropertyUtils.TryGetPropertySet(targetDoc, sourceSet.Name, out existing))
                 existing.Delete();
